While a setup runs, the boot strapper window is frozen: it does not repaint, cannot be moved, and looks hung for as long as the installer takes. A close made during that time is only picked up between two setups, and the remaining setups are then still launched. Keep the window responsive for the whole run, with each row's status updating as it does today and setups still running one at a time in list order. Closing the window mid-run should let the current setup finish, skip the rest, and then close.

The click handler does everything on the UI thread. It hides the button, blanks the status column, then walks the rows and calls Install for each, and Install blocks until the setup exits. While it blocks, no message is handled, so the window neither repaints nor moves. WaitProcess exists only to paper over that: it pumps the queue once with Application.DoEvents and sleeps 250 ms, so that a status text becomes visible before the next blocking call.

That workaround has a cost even when nothing goes wrong. There are two pauses before the loop and two for every row, whether the row is launched or found to be installed already. With three rows that makes eight pauses, two full seconds of deliberate sleep, and the window is still dead during the part that actually takes long.

The pumping also opens a worse hole. If the user presses the close box while a setup is running, the message waits in the queue until the next WaitProcess dispatches it. The form then closes in the middle of the loop, but nothing in the loop looks at that, so it carries on and launches the next setup for a window that is gone. Someone who wanted to stop gets the remaining setups anyway.

So the root cause is where the blocking happens, and more frequent pumping cannot cure it, because WaitForExit does not return until the setup does. I could poll the process with a short timeout and pump in between, but that keeps the re-entrancy that causes the close problem and spreads it over the whole run. Moving the loop off the UI thread removes the cause.

BackgroundWorker fits well here. System.ComponentModel is already imported, the class delivers progress and completion on the thread that started it, and it has a cancellation flag that can be checked between rows. A hand-made thread with BeginInvoke calls would need the same three things written out again. The loop body can stay almost as it is, including the exact type match and the check that marks a row as already installed.

The worker must not touch controls, so the click handler first copies each row's Installation into an array by row index and passes that array as the argument. The worker reports a row index together with a status, and the UI thread writes the text into that row's status cell. The index travels in the progress percentage, which is a slight misuse of the name, so it deserves a comment; the value is passed through untouched.

I do not want the worker to send the finished text. StringResources is probably a resource class that follows the current thread's UI culture, and a worker thread need not have the same culture as the UI thread. If the program sets a culture at startup, the status column could switch language. A small private enum with four values, turned into text by GetStatusText on the UI thread, avoids the question.

Take three rows where the second holds an SQL instance that Verify finds. Today the second row shows the in-progress text, pauses, shows the installed text, pauses again, and the third row is launched after that. With the worker the reports are in progress and done for row 0, in progress and already installed for row 1, in progress and done for row 2, in that order, with no sleeps. Because Install still blocks the worker, row 2 cannot start before row 0 has exited.

Now suppose the user closes the window while row 0 is running. OnFormClosing sees a busy worker and a user close, remembers the request, asks for cancellation and cancels this close. When row 0 exits, its done status is reported, the loop finds the pending cancellation before row 1 and returns, and the completion handler closes the form. Rows 1 and 2 are never launched and their status cells stay blank.

The request needs its own field, because the worker's cancellation flag is not enough. If the user closes during the last row, the loop ends normally with no further check, and a close that arrives just after the loop but before completion is handled would be lost as well. A field that is written and read only on the UI thread covers both cases. Only CloseReason.UserClosing is held back, so the form does not stand in the way of a Windows shutdown. When the form calls Close itself, the worker is no longer busy, so that close goes through.

Exceptions need care. Install turns its own into a message box and a false result, but Verify or BuildCommandLine could throw, and today that leaves the click handler as an unhandled exception on the UI thread. BackgroundWorker would store it quietly in the completion arguments. The completion handler therefore throws it again, wrapped so that the original remains the inner exception. As now, the run stops there and the button stays hidden; the window can still be closed, since the worker has finished.

Install is public and static, so its signature and results stay as they are; only its remark about the frozen UI has to change, because what blocks is whichever thread calls it. One consequence I accept is that its error box now opens from the worker thread and so has no owning window. The run still waits until the box is dismissed, but the user could click the main window in front of it. Giving it an owner would mean separating launching from reporting, which is a different piece of work.

The end of a complete run looks the same as before: _bStart is set, the button comes back with the text Done, and the next click closes the form. An empty list also works, since the worker gets an array of length 0 and completes at once. The program starts the form through Application.Run(new UIMain()), and the constructor keeps its shape, so startup needs no change. The worker captures its context when the button is clicked, by which time the message loop is running.

A test should pin down order and closing above all. With setups that are small programs which wait and then exit, I would check that the second starts only after the first has ended, that a file that does not exist gives the failed text and the next row still runs, and that a row found installed is never launched. For closing, one case during the first of three rows and one during the last are both needed, since only the first has rows left to skip. A manual check that the window can be dragged while a slow setup runs covers the point of the whole change.

@@ -1,9 +1,9 @@
 /*
  * Shows the setups from Deployment.Load as rows in a details list and, on the first button click,
- * runs them one after another on the UI thread, writing each row's status. Each row's Tag holds
- * its Installation and its third column holds the status. Between steps the form pumps messages
- * and sleeps briefly so labels repaint around blocking waits. Once a run finishes _bStart is set,
- * and the next click closes the form.
+ * runs them one after another on a background worker, which reports each row's status back to the
+ * UI thread. Each row's Tag holds its Installation and its third column holds the status. Closing
+ * the form during a run lets the current setup finish, skips the rest and then closes. Once a run
+ * finishes _bStart is set, and the next click closes the form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,17 @@
 		/// added by PopulateDeployment.
 		/// </summary>
 		private const int ColumnIndexStatus = 2;
+
+		/// <summary>
+		/// Status the worker reports for a row; GetStatusText gives the text shown for it.
+		/// </summary>
+		private enum RowStatus
+		{
+			InProgress,
+			AlreadyInstalled,
+			Done,
+			Failed
+		}
 
 		#endregion
 
@@ -51,6 +62,16 @@
 		/// installing again.
 		/// </summary>
 		private bool _bStart;
+
+		/// <summary>
+		/// True once the user has asked to close during a run; the form closes when the run ends.
+		/// </summary>
+		private bool _bCloseRequested;
+
+		/// <summary>
+		/// Runs the setups off the UI thread.
+		/// </summary>
+		private readonly BackgroundWorker _installWorker;
 
 		#endregion
 
@@ -195,18 +216,34 @@
 			PopulateDeployment();
 
 			_bStart = false;
+
+			_installWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+			_installWorker.DoWork += installWorker_DoWork;
+			_installWorker.ProgressChanged += installWorker_ProgressChanged;
+			_installWorker.RunWorkerCompleted += installWorker_RunWorkerCompleted;
 		}
 
 		#region Private Methods
 
 		/// <summary>
-		/// Lets queued paint and input messages run, then pauses 250 ms, so a status change shows
-		/// before the next blocking call.
-		/// </summary>
-		private void WaitProcess()
-		{
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(250);
+		/// Text of the status column for a reported status. Called on the UI thread, so the strings
+		/// are looked up under that thread's culture.
+		/// </summary>
+		/// <param name="status">Reported Status</param>
+		/// <returns>Status Text</returns>
+		private static string GetStatusText(RowStatus status)
+		{
+			switch (status)
+			{
+				case RowStatus.InProgress:
+					return StringResources.InstallStatusInProgressText;
+				case RowStatus.AlreadyInstalled:
+					return StringResources.InstallStatusInstalledText;
+				case RowStatus.Done:
+					return StringResources.InstallStatusDoneText;
+				default:
+					return StringResources.InstallStatusFailedText;
+			}
 		}
 
 		#endregion
@@ -237,7 +274,7 @@
 		/// <returns>Flag for Success</returns>
 		public static bool Install(string productName, string fileName, string arguments, bool useShellExecute)
 		{
-			// Starts the setup and blocks until it exits, so the UI is frozen meanwhile. The
+			// Starts the setup and blocks the calling thread until it exits. The
 			// result reflects only whether Start succeeded; the exit code is not read. Any
 			// exception, such as a missing file, is shown in a message box titled with the product
 			// name and gives false.
@@ -280,22 +317,49 @@
 			}
 
 			buttonStart.Visible = false;
-			WaitProcess();
-
+
+			var installations = new Installation[listViewSetup.Items.Count];
 			foreach (ListViewItem lvi in listViewSetup.Items)
 			{
 				lvi.SubItems[ColumnIndexStatus].Text = string.Empty;
-			}
-
-			WaitProcess();
-
-			foreach (ListViewItem lvi in listViewSetup.Items)
-			{
+				installations[lvi.Index] = (Installation)lvi.Tag;
+			}
+
+			_installWorker.RunWorkerAsync(installations);
+		}
+
+		/// <summary>
+		/// Puts off a user close during a run: the current setup finishes, the rest are skipped, and
+		/// the form closes when the worker completes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_installWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				_bCloseRequested = true;
+				_installWorker.CancelAsync();
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		// Runs on the worker thread, so it only reports statuses and touches no control.
+		private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var installations = (Installation[])e.Argument;
+			for (int row = 0; row < installations.Length; row++)
+			{
+				// The user has closed the form: rows not yet started are skipped.
+				if (_installWorker.CancellationPending)
+				{
+					return;
+				}
+
 				var tagStatus = TagInstallStatus.Starting;
-				lvi.SubItems[ColumnIndexStatus].Text = StringResources.InstallStatusInProgressText;
-				WaitProcess();
-
-				var installation = (Installation)lvi.Tag;
+				_installWorker.ReportProgress(row, RowStatus.InProgress);
+
+				var installation = installations[row];
 				// A string Arguments is used as the command line; anything else starts as empty.
 				var arguments = installation.Arguments is string ? installation.Arguments.ToString() : string.Empty;
 
@@ -308,8 +372,7 @@
 					if (instance.Verify(instance.InstanceName))
 					{
 						tagStatus = TagInstallStatus.Installed;
-						lvi.SubItems[ColumnIndexStatus].Text = StringResources.InstallStatusInstalledText;
-						WaitProcess();
+						_installWorker.ReportProgress(row, RowStatus.AlreadyInstalled);
 					}
 					else
 					{
@@ -321,9 +384,29 @@
 				// in list order.
 				if (tagStatus == TagInstallStatus.Starting)
 				{
-					lvi.SubItems[ColumnIndexStatus].Text = Install(installation.Name, installation.SetupFile, arguments, installation.UseShellExecute) ? StringResources.InstallStatusDoneText : StringResources.InstallStatusFailedText;
-					WaitProcess();
-				}
+					_installWorker.ReportProgress(row, Install(installation.Name, installation.SetupFile, arguments, installation.UseShellExecute) ? RowStatus.Done : RowStatus.Failed);
+				}
+			}
+		}
+
+		// ProgressPercentage carries the row index, UserState the RowStatus.
+		private void installWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			listViewSetup.Items[e.ProgressPercentage].SubItems[ColumnIndexStatus].Text = GetStatusText((RowStatus)e.UserState);
+		}
+
+		private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The worker only stores an exception; throw it here so it surfaces on the UI thread.
+			if (e.Error != null)
+			{
+				throw new InvalidOperationException(e.Error.Message, e.Error);
+			}
+
+			if (_bCloseRequested)
+			{
+				Close();
+				return;
 			}
 
 			// Set after every row is processed, whatever the outcome, so the button now closes the
